The code that reveals a picked deed repeats itself. The same long credit-formatting call is written out for the base value and again for each bonus tier. Silencing the previous property's landing sound and restarting the hotel sparkle are also copied between branches. A change to the credit display or these effects must be made identically in several spots, and a missed one would make the tiers disagree. Have each of these behaviours stated once, so the tier branches show only what differs. Texts, sounds, timings and order on screen must stay exactly as they are.

The part of PlayShowPicked that fills the info frame carries three repeated pieces. The first is the call to HydraUtil.GetFormattedNumberStringFromPennies, which appears four times: once for iPropertyBonuses[0] as the base text, then for entries 3, 2 and 1 in the two-monopoly, one-monopoly and no-multiplier branches. All four pass the same six arguments apart from the index, including the `_lBetPerLine >= 100` flag, the three literals and `_bShowAsCash`. Someone reading a branch has to compare long lines by eye to learn that only the index changes.

The second piece is the null-checked stop of `_sample_previousProperty`. It sits before a new landing sound plays, before the second-monopoly announcement and before the double-value announcement. The third is the sparkle restart: clear the queue, kill the particles, queue the animation at fTime + fFlipTime. It is identical in both monopoly branches. None of this misbehaves now. The weakness is that the tiers agree only because the copies happen to match, and nothing ties them together.

I want one private method per behaviour, each named for what it does: FormatPropertyCredit, StopPreviousPropertySample and RestartHotelSparkle. The branches then read as the choice they are, namely which entry of the bonus row to show, which multiplier tile to raise and which announcement to play. The conditions on the monopoly count and on the tile's fade level stay in place, because that is where the tiers really differ.

A more ambitious route would merge the two monopoly branches into one method that takes a tier index. I decide against it. The one-monopoly branch starts the info-frame particles and picks a random sample whose index it remembers, while the two-monopoly branch hides the first tile and plays a single fixed sample. A merged method would need flags or further conditions for those differences, and would be harder to follow than two short branches.

Another option is to compute the bonus index first and format once after the branches, or to lift the sparkle out under a count check. The comparisons are exact, `== 2` and `== 1`, so a count of 3 falls into the final else, shows entry 1 and gets no sparkle. A lifted check written as `>= 1` would quietly alter that case. Whether the board can ever report more than two monopolies still has to be checked, but a tidy-up is not the place to settle it, so I leave the branch structure alone and call the sparkle method from the same two branches.

The formatting method takes an int, matching the int[] that holds the property's credits. Multiplying that int by `_lBetPerLine`, which SetupMath receives as a long, promotes the product to long, exactly as the inline expression does. If the method took the finished product, every caller would have to repeat the multiplication, and a slip there would be easy to miss. Taking just the base credit leaves the bet, the threshold and the cash flag in one place.

For an example, take a property whose four entries are 2, 10, 30 and 90, with a bet per line of 25 and one monopoly on the board. Today the frame first gets the formatted form of 2 * 25 = 50, and 500 ms after fTime it switches to the formatted form of 30 * 25 = 750, with the third argument false because 25 is below 100. With the shared method, FormatPropertyCredit(2) and FormatPropertyCredit(30) pass those same amounts and the same flag. With two monopolies and a bet of 100 the tier amount is 90 * 100 = 9000 and the flag is true, both before and after.

Order matters for the sounds. The old landing sample has to stop before the new one plays, because the two may be the same object, and stopping second would silence what has just started. The call therefore goes exactly where the inline check stands, ahead of Play in all three places. The null check moves inside the method, since the first pick may have no earlier sample. The assignment that remembers the new sample stays at the landing sound, the one place where a sample is stored.

The sparkle method takes the start time as its parameter instead of fTime and the flip duration separately. It then knows nothing of the flip, and both branches keep passing fTime + fFlipTime. Nothing outside the class is affected: the tycoon bonus class constructs this controller and calls SetupMath with the prize list and the bet, and those signatures are untouched. The new methods are private.

A test should pin the texts per tier: for counts 0, 1 and 2, the base text comes from entry 0 and the queued text from entries 1, 2 and 3 respectively, with bets on both sides of 100. It should also confirm that a count of 0 queues no sparkle, and that a first pick with no remembered sample passes without error. The class leans on sprites and samples, so this probably needs stand-ins for them or a check in the running game.

@@ -351,10 +351,7 @@
 			// sample is kept so a later pick or announcement can stop it.
 			if (_assetMap_MSGH.dict_PropertyLandingSounds1.ContainsKey(iPropertyType))
 			{
-				if (_sample_previousProperty != null)
-				{
-					_sample_previousProperty.Stop();
-				}
+				StopPreviousPropertySample();
 				_assetMap_MSGH.dict_PropertyLandingSounds1[iPropertyType].Play();
 				_sample_previousProperty = _assetMap_MSGH.dict_PropertyLandingSounds1[iPropertyType];			
 			}
@@ -400,34 +397,29 @@
 			_sprite_PropertyCreditFont.SetFadeLevel(ScreenConstants.MAX_FADE_LEVEL);
 			// bonuses
 			
-			_sprite_PropertyCreditFont.SetText(HydraUtil.GetFormattedNumberStringFromPennies(iPropertyBonuses[0] * _lBetPerLine, true, _lBetPerLine >= 100,false,1, _bShowAsCash));
+			_sprite_PropertyCreditFont.SetText(FormatPropertyCredit(iPropertyBonuses[0]));
 			string strBonus;
 			// Two monopolies: the second multiplier tile replaces the first and its announcement
 			// plays only when the tile was still hidden, so later picks with two monopolies just
 			// update the text and sparkle.
 			if (iNumberOfPropertiesWithMonopolyOnIt == 2)
 			{
-				strBonus = HydraUtil.GetFormattedNumberStringFromPennies(iPropertyBonuses[3] * _lBetPerLine, true, _lBetPerLine >= 100,false,1, _bShowAsCash);
+				strBonus = FormatPropertyCredit(iPropertyBonuses[3]);
 				if (_sprites_MonopolyMultiplier[1].GetFadeLevel() == ScreenConstants.MIN_FADE_LEVEL)
 				{
 					_sprites_MonopolyMultiplier[1].SetFadeLevel(ScreenConstants.MAX_FADE_LEVEL);
 					_sprites_MonopolyMultiplier[1].StartAnimation();
 					_sprites_MonopolyMultiplier[0].SetFadeLevel(ScreenConstants.MIN_FADE_LEVEL);
-					if (_sample_previousProperty != null)
-					{
-						_sample_previousProperty.Stop();
-					}
+					StopPreviousPropertySample();
 					_assetMap_MSGH.sample_TB_SECONDMONOPOLY_1.Play();
 					_bIsPlayingMonopolyAnnoucement = true;
 				}
 				
-				_sprite_HotelSparkle.ClearActionsQueue();
-				_sprite_HotelSparkle.KillParticles();
-				_sprite_HotelSparkle.QueueStartAnimation(fTime + fFlipTime);
+				RestartHotelSparkle(fTime + fFlipTime);
 			}
 			else if (iNumberOfPropertiesWithMonopolyOnIt == 1) // one monopoly
 			{
-				strBonus = HydraUtil.GetFormattedNumberStringFromPennies(iPropertyBonuses[2] * _lBetPerLine, true, _lBetPerLine >= 100,false,1, _bShowAsCash);
+				strBonus = FormatPropertyCredit(iPropertyBonuses[2]);
 				// One monopoly: the first multiplier tile, info-frame particles and a random
 				// double-value announcement start only the first time this tier is reached.
 				if (_sprites_MonopolyMultiplier[0].GetFadeLevel() == ScreenConstants.MIN_FADE_LEVEL)
@@ -435,23 +427,18 @@
 					_sprites_MonopolyMultiplier[0].SetFadeLevel(ScreenConstants.MAX_FADE_LEVEL);
 					_sprites_MonopolyMultiplier[0].StartAnimation();
 					_sprite_InfoFrameMonopolyParticle.StartAnimation();
-					if (_sample_previousProperty != null)
-					{
-						_sample_previousProperty.Stop();
-					}
+					StopPreviousPropertySample();
 					
 					_iOneMonopolySampleIndex = UnityEngine.Random.Range(0, _assetMap_MSGH.samples_TB_DOUBLEVALUES.Length);
 					_assetMap_MSGH.samples_TB_DOUBLEVALUES[_iOneMonopolySampleIndex].Play();
 					_bIsPlayingMonopolyAnnoucement = true;
 				}
 				
-				_sprite_HotelSparkle.ClearActionsQueue();
-				_sprite_HotelSparkle.KillParticles();
-				_sprite_HotelSparkle.QueueStartAnimation(fTime + fFlipTime);
+				RestartHotelSparkle(fTime + fFlipTime);
 			}
 			else // no mult
 			{
-				strBonus = HydraUtil.GetFormattedNumberStringFromPennies(iPropertyBonuses[1] * _lBetPerLine, true, _lBetPerLine >= 100,false,1, _bShowAsCash);
+				strBonus = FormatPropertyCredit(iPropertyBonuses[1]);
 			}
 			// The base value stays for 500 ms before switching to the tiered bonus.
 			_sprite_PropertyCreditFont.QueueChangeText(fTime + fPropertyBonusRowOffsetTime, strBonus);
@@ -606,6 +593,36 @@
 		}
 		
 		/// <summary>
+		/// Turns a base credit value into the info-frame text, multiplied by the bet per line.
+		/// </summary>
+		private string FormatPropertyCredit(int iBaseCredit)
+		{
+			return HydraUtil.GetFormattedNumberStringFromPennies(iBaseCredit * _lBetPerLine, true, _lBetPerLine >= 100, false, 1, _bShowAsCash);
+		}
+		
+		/// <summary>
+		/// Silences the last landing sound that was played; does nothing if there has been none
+		/// yet.
+		/// </summary>
+		private void StopPreviousPropertySample()
+		{
+			if (_sample_previousProperty != null)
+			{
+				_sample_previousProperty.Stop();
+			}
+		}
+		
+		/// <summary>
+		/// Clears any sparkle still running or queued, then queues a new one for fStartTime.
+		/// </summary>
+		private void RestartHotelSparkle(float fStartTime)
+		{
+			_sprite_HotelSparkle.ClearActionsQueue();
+			_sprite_HotelSparkle.KillParticles();
+			_sprite_HotelSparkle.QueueStartAnimation(fStartTime);
+		}
+		
+		/// <summary>
 		/// Timer callback: each unpicked deed's white overlay is shown at once and hidden 200 ms
 		/// later, giving a flash every 800 ms interval.
 		/// </summary>
